Once a CAddress has an apartment number or a city, neither can be cleared: assigning an empty string to ApartmentNo or City is silently ignored and the old value stays. An employee who moves from an apartment to a house therefore keeps the old apartment number. Assigning an empty string should clear the value. A null value should still throw as it does now. Also, when there is no apartment number, the printed address leaves a stray space at the end of the street line. That line should end right after the street.

The ApartmentNo and City setters only store a value when `value.Length > 0`. Any other assignment is dropped. Their comments say so, and the five-argument constructor's comment says an empty apartment or city keeps the empty default. For a new object that is harmless, because the default is already "". For an object that already has data it is a real bug. Writing an empty string is the only way a caller can say "no apartment", and the setter treats that as "no change". Callers such as the payroll form tests construct a full address and then assign "" to both properties. Today those assignments do nothing at all.

The cause is the guard itself. It mixes two ideas: rejecting missing input, and recording that a field is now blank. I want the setter to accept an empty string and store it. The Length check should stay as the thing that makes a null value throw NullReferenceException. The constructor comment promises that behaviour, and I don't want to change which exceptions come out of these properties. So each setter keeps its `value.Length > 0` branch and gains an else branch that sets the field to "". That is a little more verbose than assigning `value` outright, but a plain assignment would let null through silently. That would be a second behaviour change nobody asked for, and it would make `_apt` nullable, which the printing code would then have to handle.

I considered trimming the value so that an all-whitespace apartment also clears. That changes what gets stored for ordinary padded input, which is a separate decision, so I leave values exactly as given. I also leave Address, State and Zip alone. They already store whatever they receive, so they can be cleared today.

The second half is ToString. It always joins street and apartment with a space: `this._address + " " + this._apt`. With no apartment the street line becomes "12 Main St " followed by CRLF. Once clearing the apartment is possible, this case becomes much more common, and the trailing space shows up in any printed or compared address block. Even an object from the default constructor prints "Address:  " with two spaces today. I build the street part first and append " " plus the apartment only when `_apt.Length > 0`. `_apt` can never be null, because its setter throws before storing one and both constructors start it at "". `_address` may be null, but string concatenation treats null as empty, exactly as before. The city, state and zip line stays byte-for-byte the same, and so do the two CRLF endings.

Take `new CAddress("12 Main St", "4B", "Boston", "MA", "02118")` followed by `ApartmentNo = ""`. Under the current lines, ApartmentNo still returns "4B" and ToString gives "Address: 12 Main St 4B\r\nBoston, MA 02118\r\n". Under the new lines, ApartmentNo returns "" and ToString gives "Address: 12 Main St\r\nBoston, MA 02118\r\n". If City is then also set to "", today it stays "Boston". Afterwards it is "" and the second line reads ", MA 02118". That looks odd, but it is an honest rendering of a blank city, and reformatting that line is outside this fix.

The constructor needs no logic change. It still routes the apartment and city through the setters, and an empty argument still leaves "" in the field. Only the reason changes: the value is now stored rather than ignored. The comment there and the comments on both setters describe the old ignore rule, so I rewrite them to match the new behaviour and keep the null note. The ToString comment gets one extra sentence covering the apartment-less case, since its current example only shows the case with an apartment.

Tests should pin several things down. Clearing ApartmentNo and City after construction yields "". A non-empty assignment still replaces the value. A null assignment to either property still throws NullReferenceException. ToString with an apartment is unchanged. ToString without one has no space before the first CRLF. The payroll form tests that assign "" to these properties will now observe cleared values, which is the intended difference. If any of them currently assert that the old value survives, they were pinning the bug and should be updated to expect the cleared value.

@@ -51,8 +51,8 @@
             MyFunction = new CFunctions();
 
             // The values go through the setters so their rules apply: an empty apartment number or
-            // city keeps the empty default, and a null apartment or city throws
-            // NullReferenceException.
+            // city is stored as an empty string (the same as the default set above), and a null
+            // apartment or city throws NullReferenceException.
             Address = AddressValue;
             ApartmentNo = ApartmentNumberValue;
             City = CityValue;
@@ -83,10 +83,12 @@
             }
 
             set {
-                // An empty value is ignored instead of clearing the field, so once set, an
-                // apartment number cannot be blanked through this setter.
+                // An empty value clears the apartment number, so an address that had one can be
+                // changed back to having none. A null value still throws NullReferenceException.
                 if (value.Length > 0) {
                     _apt = value;
+                } else {
+                    _apt = "";
                 }
             }
         }
@@ -97,9 +99,12 @@
             }
 
             set {
-                // As with ApartmentNo, an empty city is ignored and the previous value stays.
+                // As with ApartmentNo, an empty value clears the city instead of keeping the
+                // previous one. A null value still throws NullReferenceException.
                 if (value.Length > 0) {
                     _city = value;
+                } else {
+                    _city = "";
                 }
             }
 
@@ -147,8 +152,13 @@
         /// </summary>
         public override string ToString() {
             // The apartment follows the street after a space, so "12 Main St" and "4B" print as
-            // "12 Main St 4B". Each of the two lines ends in CRLF.
-            return "Address: " + this._address + " " + this._apt + "\r\n" + this._city + ", " + this._state + " " + this._zip + "\r\n";
+            // "12 Main St 4B". With no apartment number the street stands alone, with no trailing
+            // space. Each of the two lines ends in CRLF.
+            string street = this._address;
+            if (this._apt.Length > 0) {
+                street = street + " " + this._apt;
+            }
+            return "Address: " + street + "\r\n" + this._city + ", " + this._state + " " + this._zip + "\r\n";
         }
     }
 }
